Closing a puzzle with the top-right close button is only tested for the memory puzzle, so the mirror puzzle's exit path is untested. Nothing checks either that the puzzle box can be entered again afterwards with a full fresh board. Cover both puzzles and the re-entry.

The close-button test enters the level 1 puzzle only, which is the memory puzzle. It closes and reopens the help panel, then leaves through "PuzzleTopRightPanelGui/CloseButton". It checks that the puzzle is gone, the level menu is shown and stage 5 is still Unlocked. The mirror puzzle on level 2 shares that exit path through the same panels, but nothing drives it. Nothing checks what a player does next either, which is clicking the box again. If leaving left the box or the board in a bad state, no test would notice.

The test should become a Theory over levels 1 and 2 rather than a copied second Fact, since EnterPuzzle already takes the level. The one memory-specific assertion is the "groups of 2" help text. I keep it for level 1 and only require that the help text exists for level 2, so no existing check is loosened. Stage(level, 5) replaces the hard-coded Stage(1, 5). For level 1 that gives the same stage as today. For level 2 it checks stage 5 of level 2.

For re-entry I split the last two steps of EnterPuzzle into a small helper that lets the menu settle for 40 frames and clicks "LevelBoxContainerGui/LevelBox_5". EnterPuzzle calls the helper, so its behaviour is unchanged, and the test calls it again after closing. I don't copy the two lines into the test because the helper keeps the settle time in one place. After re-entry, Host.FindPath("Puzzle") must be non-null again. The board must print 12 tile lines, read as "Tile" for the memory puzzle and "Mirror" for the mirror puzzle, because both win tests work with 12 cells.

For example, with level 1 the run is as before up to the Unlocked check on Stage(1, 5). Then the box is clicked again and Lines(game, "Tile") must have 12 entries. With level 2 the help check is only NotNull, the stage checked is Stage(2, 5), and the fresh board must have 12 "Mirror" lines. One thing I still have to confirm is that the help panel and book button behave the same way in the mirror puzzle. The mirror win test already closes the same help panel, so this is probably so.

@@ -107,20 +107,31 @@
 			AssertWinReturnsToLevelMenu(game, 2);
 		}
 
-		[Fact]
-		public void CloseButtonLeavesThePuzzleWithoutCompletingIt()
-		{
-			var game = EnterPuzzle(1);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CloseButtonLeavesThePuzzleWithoutCompletingIt(int level)
+		{
+			var game = EnterPuzzle(level);
 			game.Click("PuzzleHelpPanelGui/CloseButton");
 			Assert.Null(game.Line("PuzzleHelpPanelGui/Text"));
 			game.Click("PuzzlePanelGui/BookButton");
-			Assert.Contains("groups of 2", game.Line("PuzzleHelpPanelGui/Text"));
+			Assert.NotNull(game.Line("PuzzleHelpPanelGui/Text"));
+			if (level == 1)
+			{
+				Assert.Contains("groups of 2", game.Line("PuzzleHelpPanelGui/Text"));
+			}
 
 			game.Click("PuzzleTopRightPanelGui/CloseButton");
 			Assert.Null(Host.FindPath("Puzzle"));
 			Assert.Null(game.Line("PuzzlePanelGui/BookButton"));
 			Assert.Contains("anim=Show", game.Line("LevelTopRightPanelGui"));
-			Assert.Equal(SublevelStateType.Unlocked, game.Data.ProfileManager.GetSublevelStateTypeLogic(Stage(1, 5)));
+			Assert.Equal(SublevelStateType.Unlocked, game.Data.ProfileManager.GetSublevelStateTypeLogic(Stage(level, 5)));
+
+			// Leaving must not spoil the box: clicking it again opens a fresh board of 12 tiles.
+			OpenPuzzleBox(game);
+			Assert.NotNull(Host.FindPath("Puzzle"));
+			Assert.Equal(12, Lines(game, level == 1 ? "Tile" : "Mirror").Count);
 		}
 
 		[Fact]
@@ -205,9 +216,17 @@
 			}
 			game.Data.ProfileManager.SetCurrentLevelIndex(new Index1<LevelSet>(level));
 			game.StateMachine.SetLevelMenuState(level > 1, true);
+			OpenPuzzleBox(game);
+			return game;
+		}
+
+		/// <summary>
+		/// Lets the level menu settle and clicks box 5, the puzzle box.
+		/// </summary>
+		private static void OpenPuzzleBox(Game game)
+		{
 			game.Frames(40);
 			game.Click("LevelBoxContainerGui/LevelBox_5");
-			return game;
 		}
 
 		private static void AssertWinReturnsToLevelMenu(Game game, int level)
